The variable form can open blank, with a preset name or feed, or on an existing variable for editing. There is no way to start a new variable from one that already exists, so setting up the same variable on another feed means retyping its name, value and sensitive setting. Let other pages link to the form so that it opens as a new variable prefilled from a chosen one. Saving must create a separate variable, and a copy whose name and feed still match the source must be refused with a clear message. Existing links must behave as they do now.

The form has two starting points today. `VariableJsonData.Get(this.variable.Value)` supplies the stored row when `VariableId` names one, and `FromPageArguments` supplies a near-empty object otherwise. The id that selects the row is also the id passed as the last argument to `DB.Variables_CreateOrUpdateVariable`, so loading a variable's values and writing back to that same variable are tied together. Whoever wants the values without the identity has to retype them.

Take variable 12, named ApiRoot on feed 4. Opening the page with `VariableId` 12 gives the title "Edit Variable" and the stored values. If the user picks feed 7 and saves, the write carries id 12, so the variable on feed 4 is most likely moved rather than duplicated. Opening the page with no id gives "Create Variable" and an empty form. Neither result is a second ApiRoot on feed 7.

I separate the two roles with another optional query argument, `CopyFromVariableId`, which only says where the initial values come from. `VariableId` stays null, so the existing save call creates a variable without any change to its arguments. With `CopyFromVariableId` 12 the title becomes "Copy Variable", the form shows ApiRoot, its value and feed 4, and saving with feed 7 chosen passes a null id along with feed 7. The alternative is a flag next to `VariableId` meaning "do not write back", but then every use of `VariableId` would have to consult the flag, and forgetting it once would overwrite the source.

The source row gets its own `Lazy`, built in the constructor like the existing one, because both the privilege check and the form need it. The factory returns null unless `VariableId` is null and `CopyFromVariableId` is set. That settles a URL carrying both arguments: it is an ordinary edit. It also means a page opened without the new argument makes no additional query. For links I add `BuildCopyUrl`, since `BuildUrl(int)` already means edit and another overload taking an int could not be told apart from it. Feed pages and the system variables overview already call `BuildUrl` with an id, a feed or nothing, and those calls resolve as before.

Privileges need their own step. The form displays the source variable's value, so the user must be allowed to manage variables where the source lives. When there is a source, `ValidatePrivileges` checks its `Feed_Id`, which may be null for an unscoped variable, and stops there. The feed the copy goes to is still checked on save, where `ValidateManagePermissions` receives the submitted `data.feedId`.

The form opens with the source's own name and feed, so pressing save at once would submit a variable identical in both. I can't tell from this call whether the database would reject that, create a duplicate or overwrite the source, and none of these is what someone making a copy wants. The save handler therefore throws when both match, and the existing catch turns that into the error text on the form. I compare `input.VariableName`, because that is the name actually written, and I ignore case as the cautious choice; how the database treats case still has to be checked. After a refusal the form starts again from the source's values.

If the source has been deleted by the time the link is followed, the lookup probably yields null, as `Get` already expects for a missing row. The page then falls back to a plain create form with the "Create Variable" title and the usual check against `FeedId`.

Tests should pin down that copying 12 to feed 7 leaves 12 untouched and creates a new row, that ApiRoot or apiroot on feed 4 is refused while ApiRoot2 on feed 4 is accepted, that a user without rights on the source's feed cannot open the copy form, and that a URL with both ids still edits. The comments on the mode, the starting values and the number of lookups need rewording as well, since a copy adds a second row.

@@ -4,8 +4,9 @@
  * `VariableJsonData` object and handed to a client-side script through `KnockoutContainer`,
  * together with the feeds the user may manage. On save, the script's result is read back as JSON
  * from a hidden form field. The page checks permissions for the chosen feed and then writes the
- * variable through `DB`. One lazily loaded row is shared by privilege validation and control
- * creation, so the database lookup runs at most once per request.
+ * variable through `DB`. A new variable can also start as a copy of an existing one. The edited row
+ * and the copied row are each loaded lazily and shared by privilege validation and control
+ * creation, so each database lookup runs at most once per request.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,26 @@
         /// name is passed to the script so both sides agree on it.
         /// </summary>
         private const string HiddenFieldName = "ctlJsonResult";
+        /// <summary>
+        /// The variable whose values prefill a new one; null unless the page is opened as a copy.
+        /// </summary>
+        private Lazy<Tables.Variables> copySource;
 
         public CreateOrEditVariablePage()
         {
             this.variable = new Lazy<Tables.Variables>(() => DB.Variables_GetVariable(this.VariableId));
+            // An explicit `VariableId` means edit, so it wins over `CopyFromVariableId`.
+            this.copySource = new Lazy<Tables.Variables>(
+                () => this.VariableId == null && this.CopyFromVariableId != null ? DB.Variables_GetVariable(this.CopyFromVariableId) : null
+            );
+        }
+
+        /// <summary>
+        /// Opens a create page prefilled from an existing variable, which itself is left unchanged.
+        /// </summary>
+        public static string BuildCopyUrl(int variableId)
+        {
+            return HttpArgumentProvider.BuildUrl<CreateOrEditVariablePage>(Arg(nameof(CopyFromVariableId), variableId));
         }
 
         public static string BuildUrl(int variableId)
@@ -73,12 +90,16 @@
         public int? FeedId { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string DefaultVariableName { get; set; }
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyFromVariableId { get; set; }
 
         protected override void CreateChildControls()
         {
-            // `VariableId` alone chooses the mode; a page opened with only `FeedId` or
-            // `DefaultVariableName` still counts as create.
-            this.Title = (this.VariableId == null ? "Create" : "Edit") + " Variable";
+            // `VariableId` alone decides between edit and create; a page opened with only `FeedId`
+            // or `DefaultVariableName` still counts as create. A copy is a create as well, under
+            // its own title.
+            var createTitle = this.copySource.Value != null ? "Copy" : "Create";
+            this.Title = (this.VariableId == null ? createTitle : "Edit") + " Variable";
 
             string error = null;
 
@@ -96,6 +117,10 @@
                     // target feed.
                     VariableSecurity.ValidateManagePermissions(data.feedId);
                     var input = VariableInputData.Parse(data.name, data.value);
+                    // A copy opens with its source's name and feed, so at least one must change.
+                    var source = this.copySource.Value;
+                    if (source != null && data.feedId == source.Feed_Id && string.Equals(input.VariableName, source.Variable_Name, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException("The copy must have a different name or feed than the original variable.");
                     // Passes the page's `VariableId`, which is null in create mode, so one call
                     // serves both create and update.
                     DB.Variables_CreateOrUpdateVariable(input.VariableName, input.VariableTypeCode, input.Value, data.feedId, (YNIndicator)data.sensitive, (YNIndicator)false, this.VariableId);
@@ -107,9 +132,12 @@
                 }
             });
 
-            // `Get` returns null when there is no stored row. In that case the form starts from
-            // the query-string `FeedId`, and a blank name falls back to `DefaultVariableName`.
-            var jsonVariable = VariableJsonData.Get(this.variable.Value) ?? VariableJsonData.FromPageArguments(this);
+            // `Get` returns null when there is no row. The edited variable comes first, then the
+            // one being copied. With neither, the form starts from the query-string `FeedId`, and
+            // a blank name falls back to `DefaultVariableName`.
+            var jsonVariable = VariableJsonData.Get(this.variable.Value)
+                ?? VariableJsonData.Get(this.copySource.Value)
+                ?? VariableJsonData.FromPageArguments(this);
             if (string.IsNullOrEmpty(jsonVariable.name))
                 jsonVariable.name = DefaultVariableName;
 
@@ -148,6 +176,15 @@
 
         void IPrivilegesValidator.ValidatePrivileges()
         {
+            // A copy shows the source's value, so it needs rights where the source lives. The
+            // target feed is checked on save.
+            var source = this.copySource.Value;
+            if (source != null)
+            {
+                VariableSecurity.ValidateManagePermissions(source.Feed_Id);
+                return;
+            }
+
             var tableFeedId = this.variable.Value?.Feed_Id;
             // A stored variable's own feed takes precedence over the query-string `FeedId`, so
             // editing is checked against where the variable actually lives.
